The legion member list can only be read from the top down: whichever statistic is chosen in the dropdown, the highest values always come first. A leader looking for the members who donate least or have the fewest medals has to scroll to the very end. Let players reverse the order of the chosen statistic from a button, through a public parameterless ToggleSortOrder on the member tab, with an optional arrow showing the direction. The direction should survive switching statistics and refilling the list. Highest first stays the default, and tied members keep their present order.

The member tab sorts its grid by whatever the dropdown offers, and each dropdown option carries a LegionMemberStatComparer as its data. When an option is picked, OnSelectSort takes that object, hands it straight to the grid model as the global sorter, and then tells every cell to show the matching statistic. The comparer knows one thing, its SortType. Nothing in it or in the tab says which way round the list should run.

The direction is fixed inside the comparison itself. The donation branch computes c2.donate minus c1.donate, and the comment above it says the other branches follow the same pattern, so the larger value always comes first. That suits a leaderboard. It does not suit a leader who wants to know who contributes least, because those members always sit at the bottom and there is no control that brings them up.

The first question is where the direction should live. The comparers in the dropdown look tempting, since they already travel with the options. But the dropdown is given a list of freshly constructed comparers, and Init sets the dropdown up again whenever the tab is filled, so a flag stored there would fall back to highest first on each refresh. It would also differ per option, and a player who asked for lowest first and then moved from donations to medals would see the order jump back. I therefore keep a single boolean, lowestFirst, on the tab component, where it lasts as long as the component does.

With the state on the tab, the comparer held by the dropdown is no longer the right one to install, because it does not know the direction. I build a new comparer from the sort type and the current direction each time the grid is sorted. Building a new one is also safer than changing a flag on the instance already installed: I do not have to rely on the model noticing that the same object now behaves differently. The dropdown's comparers remain as carriers of the sort type, and the comment beside them has to say so, because it currently claims that OnSelectSort installs them.

Picking an option and reversing the direction then need the same three steps: install the sorter, switch the cells, and set the arrow. I put these in one private method, ApplySort, and call it from both places. OnSelectSort passes the type from the cell it receives and does not ask the dropdown for its selection, because the dropdown may not have updated its own selection by the time the callback runs, and that order would have to be checked.

ToggleSortOrder has no cell to work from, so it does need the dropdown's selection. Init already contains that lookup, including the fallback to Medal when nothing is selected. I move it into a helper, GetSelectedSortType, that both use. The fallback then means the same thing in both places: with no selection, the rows are created for medals and the button reverses medals. Init still gets the same value for its rows as it does now.

A click can arrive before the tab has been filled. OnSelectSort already ignores callbacks while the model is null, and I give ToggleSortOrder the same rule, checked before the flag flips. An early click then changes nothing at all. If I flipped the flag first, the arrow would not reflect it until the next fill, and a player who clicked twice on an empty tab would get no sign of what had happened.

Ties need a deliberate choice. CompareLegionMember compares the chosen statistic first and then works through the entries of Values while the result is 0. I could reverse the complete result, which would turn the list exactly upside down. I prefer to reverse only the chosen statistic. Zero donations is likely to be a large tied group, and if the tie-breakers flipped as well, that whole block would reshuffle on every click for a reason the player did not ask for. With the tie-breakers left alone, members who share a value hold the same relative order in both directions.

To reverse the first comparison I exchange the two members when calling Compare, rather than negating the returned number. The effect is the same for ordinary values, but exchanging the arguments gives the result by the same subtraction that is used today and has no special case at the smallest integer, which cannot be negated. It also keeps the statistic branches unaware of direction, so none of them needs a second version. The comment on those branches should mention that the members may arrive exchanged, since otherwise the word descending could mislead someone reading only that part.

Here is a worked case with donations selected. Take two members with 50 and 30 points. Today the subtraction gives 30 minus 50, which is -20, so the member with 50 comes first. With lowest first in force, the exchanged call gives 50 minus 30, which is 20, so the member with 50 goes after the member with 30. In the default direction the call is unchanged and still gives -20.

For the ties, take three members: one with 30 points, and two with 0 points who have 10 and 4 medals and the same might and bounty. Today the order is the 30-point member, then the one with 10 medals, then the one with 4. Reversed, it becomes 10 medals, 4 medals, then the 30-point member. The two tied members come to the top together, and the one with more medals is still ahead of the other.

Existing users of the comparer must not notice any of this. The legion member popup builds one with only a sort type and gives it to its own grid, so the one-argument constructor has to stay and has to mean highest first. It passes false for the direction to the new two-argument form, and the parameterless constructor still goes through it with Medal. SortType stays readable and writable as it is.

The arrow is a plain Transform that the prefab can leave empty, so prefabs without one work as before. I assume art that points down with no rotation, and turn it by 180 degrees around z for lowest first. Setting the rotation outright from the flag, instead of turning it by half a circle per click, means the arrow cannot drift out of step with the list. The button itself still has to be wired to ToggleSortOrder in the prefab, which is work outside the code.

A test should pin the comparer first, since it needs no scene: 50 against 30 in both directions, the one-argument constructor agreeing with highest first, and a tied pair giving the same sign in both directions. On the tab, it should check that a toggle before filling has no effect, that two toggles restore the first order, and that the direction holds after another option is picked and after Init runs again. That last point depends on the dropdown's own sort going through OnSelectSort, which it probably does because that callback is what it is given. Rows with missing data should also be checked to stay at the end in both directions.

@@ -1,9 +1,11 @@
 /*
  * Fills a legion member grid and sorts it by a statistic chosen from a dropdown. Init wraps each
  * member with its vice-leader flag, the current sort type and its donation points, binds the list
- * to the grid, then applies the dropdown's sort. Picking a sort option sets that option's comparer
- * as the grid's sorter and switches every cell to show the chosen statistic. The comparer orders
- * members from highest to lowest and breaks ties using the other sort types.
+ * to the grid, then applies the dropdown's sort. Picking a sort option sorts the grid with a
+ * comparer for that option and switches every cell to show the chosen statistic. Members run from
+ * highest to lowest until ToggleSortOrder reverses the chosen statistic. The direction belongs to
+ * the tab, so it carries over to other options and to later Init calls. The comparer breaks ties
+ * using the other sort types, always from highest to lowest.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,19 @@
 {
 	public UIGridLayout memberGrid;
 	public DropDown drop_sort;
+	// Optional arrow next to the dropdown, drawn pointing down. It is turned by 180 degrees while
+	// the lowest values come first. May be left empty in the prefab.
+	public Transform sortArrow;
 
 	MsgLegionMylegionResponse res;
+	// Kept on the tab and not in the dropdown's comparers, because Init builds those anew.
+	bool lowestFirst = false;
 
 	public void InitDropDown()
 	{
-		// Each option carries its comparer as data. OnSelectSort casts the data back to install it
-		// and to read its sort type.
+		// Each option carries a comparer as data. OnSelectSort and GetSelectedSortType cast the data
+		// back to read its sort type. The comparer that sorts the grid is built in ApplySort, where
+		// the direction is known.
 		List<DropDownCellData> ls = new List<DropDownCellData>(new[] {
 				new DropDownCellData(Message.Get("4834"), new LegionMemberStatComparer(GuildMemberSortType.Donation)),
 				new DropDownCellData(Message.Get("MEDAL"), new LegionMemberStatComparer(GuildMemberSortType.Medal)),
@@ -46,13 +54,7 @@
 
 		List<MsgLegionMemberData> lsList = new List<MsgLegionMemberData>();
 		MsgLord myLord = Net.Instance.GetLord();
-		// Medal is used when the dropdown has no selection.
-		GuildMemberSortType sortType = GuildMemberSortType.Medal;
-		if (drop_sort.GetSelected() != null)
-		{
-			LegionMemberStatComparer sort = drop_sort.GetSelected().data as LegionMemberStatComparer;
-			sortType = sort.SortType;
-		} 
+		GuildMemberSortType sortType = GetSelectedSortType();
 	
 		if (res.Legion_single.Members.IsNotEmpty())
 		{
@@ -74,13 +76,55 @@
 		// Selection callbacks that arrive before Init has bound a model are ignored.
 		if (memberGrid.GetModel() == null)
 			return;
-		memberGrid.GetModel().SetGlobalSorter((IComparer)cell.data);
 		LegionMemberStatComparer compare = cell.data as LegionMemberStatComparer;
-
+		ApplySort(compare.SortType);
+	}
+
+	/// <summary>
+	/// Click handler for the sort direction button. Switches between highest first and lowest first
+	/// and sorts the grid again by the selected statistic. Clicks that arrive before Init has bound
+	/// a model are ignored, as selections are.
+	/// </summary>
+	public void ToggleSortOrder()
+	{
+		if (memberGrid.GetModel() == null)
+			return;
+		lowestFirst = !lowestFirst;
+		ApplySort(GetSelectedSortType());
+	}
+
+	/// <summary>
+	/// Returns the sort type of the selected option. Medal is used when the dropdown has no
+	/// selection.
+	/// </summary>
+	GuildMemberSortType GetSelectedSortType()
+	{
+		var selected = drop_sort.GetSelected();
+		if (selected == null)
+		{
+			return GuildMemberSortType.Medal;
+		}
+
+		LegionMemberStatComparer sort = selected.data as LegionMemberStatComparer;
+		return sort.SortType;
+	}
+
+	/// <summary>
+	/// Sorts the grid by the given type in the current direction, turns the arrow to match and
+	/// switches every cell to that statistic. The grid must already have a model.
+	/// </summary>
+	void ApplySort(GuildMemberSortType sortType)
+	{
+		memberGrid.GetModel().SetGlobalSorter(new LegionMemberStatComparer(sortType, lowestFirst));
+
+		if (sortArrow != null)
+		{
+			sortArrow.localRotation = Quaternion.Euler(0f, 0f, lowestFirst ? 180f : 0f);
+		}
 
 		memberGrid.ForEach<LegionMemberListCell>(c =>
 			{
-				c.SetView(compare.SortType);
+				c.SetView(sortType);
 			});
 	}
 
@@ -142,18 +186,30 @@
 				
 	}
 
-	public LegionMemberStatComparer(GuildMemberSortType type)
+	public LegionMemberStatComparer(GuildMemberSortType type) : this(type, false)
+	{
+	}
+
+	public LegionMemberStatComparer(GuildMemberSortType type, bool lowestFirst)
 	{
 		SortType = type;
+		LowestFirst = lowestFirst;
 	}
 
 	public GuildMemberSortType SortType { get; set; }
 
+	/// <summary>
+	/// True to order `SortType` from lowest to highest. Tie-breakers are not affected.
+	/// </summary>
+	public bool LowestFirst { get; set; }
+
 	public override int CompareLegionMember(MsgLegionMemberData c1, MsgLegionMemberData c2)
 	{
-		// The primary key is compared first. While the result stays 0, each type in `Values` is
-		// tried in turn as a tie-breaker, and the loop stops at the first nonzero result.
-		var val = Compare(c1, c2, SortType);
+		// The primary key is compared first, with the members swapped when the lowest value should
+		// lead. While the result stays 0, each type in `Values` is tried in turn as a tie-breaker,
+		// and the loop stops at the first nonzero result. Tie-breakers are never swapped, so tied
+		// members keep the same order among themselves in both directions.
+		var val = LowestFirst ? Compare(c2, c1, SortType) : Compare(c1, c2, SortType);
 		for (int i = 0; i < GuildMemberSortType.Values.Count && val == 0; i++)
 		{
 			val = Compare(c1, c2, GuildMemberSortType.Values[i]);
@@ -169,7 +225,8 @@
 		var m2 = c2.member as MsgLegionMember;
 	
 		// Each branch subtracts c1 from c2, giving descending order. For example, donations 50 and
-		// 30 give 30 - 50 = -20, so the member with 50 comes first. An unmatched type returns 0.
+		// 30 give 30 - 50 = -20, so the member with 50 comes first. CompareLegionMember passes the
+		// members swapped to get ascending order. An unmatched type returns 0.
 		if (sort == GuildMemberSortType.Donation)
 		{
 			val = c2.donate - c1.donate;
